The sell-out rate on a product's store-cluster row comes only from the database column. It keeps the value from the last fetch, and a new row reads 0 until it is saved and reloaded. Screens that edit sell-in or sell-out quantities therefore show a rate that no longer matches what the user typed. Nothing tells them the value is out of date. Each row should also offer a rate worked out from the quantities currently in memory, and a way to tell whether the fetched rate still matches them. Bound editors should update as quantities change.

Today `SellOutRate` is an expression-bodied property over `fSellOutRate`. That field carries `[FetchOnly]` and `[Persistent("SellOutRate")]`, so XPO fills it when the row is read and never writes it back. The header comment and the property's summary both admit the consequence: the value reflects the quantities as of the last fetch. `SellInQuantity` and `SellOutQuantity` are ordinary persistent properties whose setters call `SetPropertyValue` and ignore its result, so a change to either one leaves the rate untouched and raises no notification for it.

The gap is about the class's own job, which is carrying the per-cluster split while it is being planned. Anyone editing quantities needs a rate that follows them, and needs to know whether the stored column is still valid. I do not want to make `fSellOutRate` writable or recompute it into the field. The column is owned by the database, probably a computed column, and `[FetchOnly]` is there precisely so XPO never sends it. Overwriting it in memory would make `SellOutRate` claim to be the database value when it is not. So the fetched value stays exactly as it is, and two new read-only, non-persistent members sit beside it.

The first is a rate computed from the in-memory fields as `fSellOutQuantity / fSellInQuantity`, returning 0 when sell-in is 0 so that a fresh row or an empty allocation does not throw `DivideByZeroException`. I am assuming the column holds the same plain ratio. That still has to be checked against the column definition, because it could instead be scaled to a percentage. If it differs, the computed property's formula is the only thing to adjust. I leave the division unrounded. Decimal keeps up to 28 significant digits, and rounding is a display concern for the editors.

The second is a flag saying whether the fetched rate is current. It is backed by a private bool, which XPO does not map because it is neither public nor marked persistent. The flag is set in an override of `OnLoaded`, which XPO calls after filling the fields from the database. Any quantity change clears it. XPO probably routes loading through the property setters, so the clearing path may run during a load. It does no harm, because `OnLoaded` runs afterwards and sets the flag back to true. After `Save` the flag stays false, because the fetch-only field is not refreshed until the object is reloaded, and that matches the existing documentation.

To hook the setters I use the boolean that `SetPropertyValue` already returns. It is true only when the value actually changed, so assigning the same quantity does not mark the row stale. A small private helper clears the flag and calls `OnChanged` for both new property names, so grids and editors bound to the row refresh the computed rate and the flag together with the quantity. The alternative of overriding `OnChanged` and filtering on property names would catch every property on the class and be more fragile than two explicit setter hooks.

Both new members are read-only with `[NonPersistent]`. No schema change occurs, and no insert or update gains a column. The association with `SeasonPlanningProductsStoreClustersCollection` on `SeasonPlanningProducts` is untouched, so that collection keeps returning the same rows with the same persistent data. `SellOutRate` keeps its name, alias and value. The header and the property summary gain a sentence pointing to the in-memory alternative so the comments stay accurate.

Take a row loaded with `SellInQuantity` 40 and `SellOutQuantity` 30, with the column holding 0.75. Today, setting `SellOutQuantity` to 36 leaves `SellOutRate` at 0.75 with no indication of anything. Afterwards `SellOutRate` still reads 0.75, the computed rate reads 36 / 40 = 0.9, and the flag reads false. Before the edit, the flag reads true and the computed rate reads 0.75.

A new row built with `AfterConstruction` and left at zero quantities reads 0 for `SellOutRate`, 0 for the computed rate thanks to the zero guard, and false for the flag, since it was never loaded. Setting `SellInQuantity` to 10 and `SellOutQuantity` to 4 gives a computed rate of 0.4 while `SellOutRate` remains 0.

Tests should pin down several things: the zero-sell-in guard, the computed value after each setter, and that assigning an unchanged quantity leaves the flag true on a loaded row. They should also check that a reload through the session sets the flag back to true, and that `PropertyChanged` fires for both new names when a quantity changes.

@@ -3,7 +3,8 @@
  * line and cluster, with sell-in and sell-out quantities, attached to
  * SeasonPlanningProductsStoreClustersCollection through the shared association name. SellOutRate
  * is read from a database column and never written by XPO. It reflects the quantities as of the
- * last fetch, not the values currently in memory.
+ * last fetch, not the values currently in memory. CurrentSellOutRate follows the quantities in
+ * memory, and IsSellOutRateCurrent tells whether the fetched SellOutRate still matches them.
  */
 using DevExpress.Xpo;
 using System;
@@ -24,9 +25,23 @@
         [FetchOnly]
         [Persistent("SellOutRate")]
         private decimal fSellOutRate;
+        /// <summary>
+        /// True after a load until one of the quantities changes in memory.
+        /// </summary>
+        private bool fSellOutRateIsCurrent;
 
         public SeasonPlanningProductsStoreClusters(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Runs after XPO fills the fields from the database, so SellOutRate matches the
+        /// quantities until one of them is changed.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fSellOutRateIsCurrent = true;
+        }
 
         [Key(true)]
         public Guid SeasonPlanningProductsStoreClusterId
@@ -55,20 +70,53 @@
         public decimal SellInQuantity
         {
             get { return fSellInQuantity; }
-            set { SetPropertyValue<decimal>("SellInQuantity", ref fSellInQuantity, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("SellInQuantity", ref fSellInQuantity, value))
+                    OnQuantityChanged();
+            }
         }
 
         public decimal SellOutQuantity
         {
             get { return fSellOutQuantity; }
-            set { SetPropertyValue<decimal>("SellOutQuantity", ref fSellOutQuantity, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("SellOutQuantity", ref fSellOutQuantity, value))
+                    OnQuantityChanged();
+            }
         }
 
         /// <summary>
         /// Returns the fetched value. A new object reads 0 until it is saved and reloaded, and
-        /// changing the quantities above does not alter it in memory.
+        /// changing the quantities above does not alter it in memory. Use CurrentSellOutRate for
+        /// a value that follows the quantities.
         /// </summary>
         [PersistentAlias("fSellOutRate")]
         public decimal SellOutRate => fSellOutRate;
+
+        /// <summary>
+        /// SellOutQuantity divided by SellInQuantity as currently held in memory, or 0 when
+        /// SellInQuantity is 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal CurrentSellOutRate
+        {
+            get { return fSellInQuantity == 0m ? 0m : fSellOutQuantity / fSellInQuantity; }
+        }
+
+        /// <summary>
+        /// True when the object was loaded and neither quantity has changed since, so SellOutRate
+        /// still describes the quantities in memory.
+        /// </summary>
+        [NonPersistent]
+        public bool IsSellOutRateCurrent => fSellOutRateIsCurrent;
+
+        private void OnQuantityChanged()
+        {
+            fSellOutRateIsCurrent = false;
+            OnChanged("CurrentSellOutRate");
+            OnChanged("IsSellOutRateCurrent");
+        }
     }
 }
